The transfer screen takes the user through three stages: pick an employee, pick a tab or table, then move items. It never says which stage is open. The status line is blanked on opening, and pressing Finalize too early does nothing at all, so a new cashier cannot tell what is missing. Please have the status line say what to do next, naming the chosen employee once there is one, and keep it current as the user moves forward or back. Finalize pressed too early should show that same text as an error. Error messages must not be wiped by the guidance.

When the panel activates, it calls SetStatus with string.Empty, so the screen opens without a word about what is expected. The only thing that separates one stage from the next is the state held on TransferCheckLines, namely SelectedUser and SelectedReceipts. Func_Apply_Transfer already treats those two as the measure of readiness: if the control, the user or the receipts are missing, it returns. It returns silently, though, so a user who presses Finalize after choosing only an employee sees nothing happen and gets no hint that a tab or table is still needed.

I want one place that turns that state into a sentence, so I add GetStepPrompt to the Fn() region. It reads the same two properties that the Finalize guard reads, which means the guidance and the guard cannot disagree. No selected user gives "Select the employee to transfer items to". A user without receipts gives a request for a tab or table for that person, and both together give a request to move the items and finalize. If CurrentSplitLines is not a TransferCheckLines, the null-conditional check falls into the first case, so the method is safe to call early in activation.

The obvious alternative is to set a status inside each handler that changes stage. That scatters the same call over every path forward and back, and the next handler somebody writes can easily forget it. CallFunction is where the button functions are dispatched, so I take the prompt just before the switch and again just after it, and write the status only if the text differs. This assumes stage changes all go through CallFunction; if the control can also switch stages by itself, that still has to be checked.

Comparing before and after also protects errors. The default branch of the switch sets an error naming the unhandled function, and that call does not alter the selection, so the two prompts are equal and the error stays. Writing the prompt unconditionally after every call would wipe that message at once. The one case where something may be replaced is a call that succeeds in changing stage and also reports a status of its own; there the next instruction wins, which I think is the more useful text.

Leaving the screen needs care. A successful Func_Apply_Transfer clears the user and receipts and activates the order panel, all before control comes back to the end of the switch. The prompt has then changed from the item text to the employee text, and writing it would probably put transfer guidance on the order screen. So I also require GuiVars.CurrentMainPanel to be this control. The program creates one TransferUC and keeps it in ucTransfer, so the same instance is probably reopened many times, and activation has to set the prompt afresh on each opening.

Take an employee named Anna. With no one selected, pressing her button today changes the buttons but leaves the status blank. Under the new lines the text before the switch is "Select the employee to transfer items to", afterwards it is "Select or add a tab or table for Anna", and since they differ the second is shown. If Finalize is pressed at that point, SelectedReceipts is null; today the method just returns, whereas now the Anna text appears as an error. The comparison after the switch then finds the same text on both sides and does not rewrite it as an ordinary status.

Because the comparison is on text, two employees who share a name produce the same prompt, and moving from one to the other writes nothing. That is harmless, since the wording would be identical anyway. The conditions under which a transfer is applied are untouched: the guard has the same three tests and still returns, only with a status first.

A test should pin the three texts against the three combinations of user and receipts, and check that activation with nothing selected shows the employee text. It should also check that an early Finalize sets an error and applies nothing, that an unhandled function leaves its own error standing, and that a successful Finalize writes no prompt once another panel is current.

@@ -130,7 +130,8 @@
 				// counter is set.
 				GUIs.KeyHelper.KeyboardGlobalOn = ArgsHelper.IsMode_Terminal && Counters.CrKeyboardLocalOnAuto;
 
-				SetStatus(string.Empty, false);
+				// Replaces whatever status was left over with the instruction for the open step.
+				SetStatus(GetStepPrompt(), false);
 
 				// The line display shows the current order being transferred from, and the
 				// secondary display, if present, shows the logo popup.
@@ -232,6 +233,28 @@
 
 
 		#region Fn()
+
+		/// <summary>
+		/// Gives the status text for the level that is open now, read from the same SelectedUser
+		/// and SelectedReceipts values that Func_Apply_Transfer needs. With no employee chosen it
+		/// asks for one, with an employee but no receipts it asks for a tab or table, and with
+		/// both it asks for the items.
+		/// </summary>
+		private string GetStepPrompt()
+		{
+			TransferCheckLines x = CurrentSplitLines as TransferCheckLines;
+			if (x?.SelectedUser == null)
+			{
+				return "Select the employee to transfer items to";
+			}
+
+			if (x.SelectedReceipts == null)
+			{
+				return String.Format("Select or add a tab or table for {0}", x.SelectedUser.name);
+			}
+
+			return String.Format("Move items to {0}, then finalize the transfer", x.SelectedUser.name);
+		}
 
 		/// <summary>
 		/// Steps back one level. An empty arg1 leaves at once for the order panel. With receipts
@@ -312,6 +335,8 @@
 				TransferCheckLines x = CurrentSplitLines as TransferCheckLines;
 				if (x == null || x.SelectedUser == null || x.SelectedReceipts == null)
 				{
+					// Too early to finalize, so tell the user which step is still missing.
+					SetStatus(GetStepPrompt(), true);
 					return;
 				}
 
@@ -358,6 +383,9 @@
 					return null;
 				}
 
+				// Compared after the call to see whether the handler moved to another level.
+				string promptBefore = GetStepPrompt();
+
 				switch (fnnr)
 				{
 					// Logout here means "back one step" (see Func_Cancel_Transfer), not ending the
@@ -432,6 +460,14 @@
 					default:
 						SetStatus(String.Format("'{0}' function not implemented...", fnnr), true);
 						break;
+				}
+
+				// An unchanged prompt is not written again, so an error status set by the handler
+				// stays. A call that left for another main panel must not write a prompt there.
+				string promptAfter = GetStepPrompt();
+				if (GuiVars.CurrentMainPanel == this && promptAfter != promptBefore)
+				{
+					SetStatus(promptAfter, false);
 				}
 
 				return null;
